Every request and response message of the document service declares the same authorization SOAP header for itself, so the same line stands six times. The three convenience methods on the client also each fill that header through a temporary variable. A change to the header has to be repeated in every message, and a missed one would send or read credentials differently for a single operation. The header should be declared in one place and the convenience methods reduced to the call they make. The messages on the wire, the message types' names and the client's public methods must stay as they are.

The service has three operations, and each has a request and a response message contract. All six classes carry an identical field: a MessageHeader attribute with the same namespace on a public member called authorization, of the type authorization. Nothing ties the six copies together. If someone adjusts the attribute on five of them, the code still compiles and one operation quietly differs from the rest.

The client side repeats the same idea. The public getDoc, completeGetDoc and getDocCatalog each create a message called inValue, assign its authorization on the same line, and then pass it on in a second statement. The variable only serves to set that one field before the message is passed on, so the method body says less than its length suggests.

I want the header to live in an abstract base message that all six contracts derive from. WCF supports this directly: it walks the inheritance chain of a message contract and collects headers and body members from every level. The condition is that each class in the chain carries the MessageContract attribute itself, otherwise the contract description fails to load. The base therefore needs the attribute even though it is never sent on its own, and I want a comment there saying so, because it looks superfluous to anyone who does not know the rule.

The wire format is the part that must not move. The wrapper name, wrapper namespace and IsWrapped setting stay on each concrete class, and WCF takes them from that class, not from the base. The header keeps its member name, type and namespace. Each message has only this one header, so collecting it from a base cannot reorder anything. The return body members stay where they are, with Order=0. I do not move those up as well: one is a byte array and two are strings, and a generic response base would save two or three lines at the price of a harder contract to read.

For the convenience methods an object initializer is enough, and the authentication client in this program already builds its login message that way. That client calls base.Channel directly, which would be shorter still, but I keep the cast to DataCenterMTOMDocService here. The public methods go through the interface implementation today, and a derived client that implements the interface again would be bypassed if they stopped doing so. A generic helper for building the message would also work, yet it would hide a single assignment behind a type parameter.

Take a call to getDoc with an authorization whose userName is "u1". At present inValue is created, its authorization is set to that object, and the return bytes of the response come back. Afterwards the same object sits in the same field of a getDoc message, now inherited, and the same return value comes back. With a null authorization, both forms hand over a message whose field is null; no check exists now and I add none.

Source that creates these messages or reads their authorization keeps compiling, since an inherited public field is used exactly like a declared one, and the parameterless constructors WCF needs remain. What a caller could notice is one more public type in the namespace, and that reflection reports the field as declared on the base. I doubt anything relies on that, though code that inspects only declared members would have to be checked. The remark that getDoc has no body members currently documents the header field, so it has to move onto the class, where it still holds.

A useful test loads the contract description for DataCenterMTOMDocService and goes through the six messages. Each should have exactly one header, named authorization, in the namespace used today, along with its present wrapper name. The three requests should have no body parts and the three responses a single one called return. That covers the one real risk, a header lost or misnamed through inheritance, without needing a running service.

@@ -13,48 +13,51 @@
         public string password;
         public string sn;
     }
-    [MessageContract(WrapperName="getDoc", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
-    public partial class getDoc {
-        /// <summary>
-        /// The getDoc request has no body members, so the wrapper element is empty and all it
-        /// carries is the authorization header.
-        /// </summary>
+    /// <summary>
+    /// Base of every request and response message of this service; declares the authorization
+    /// SOAP header they all carry. WCF collects headers along the inheritance chain and requires
+    /// the MessageContract attribute on each class in it, including this one.
+    /// </summary>
+    [MessageContract]
+    public abstract partial class authorizedMessage {
         [MessageHeader(Namespace="http://tempuri.org/")] public authorization authorization;
     }
+    /// <summary>
+    /// The getDoc request has no body members, so the wrapper element is empty and all it
+    /// carries is the authorization header.
+    /// </summary>
+    [MessageContract(WrapperName="getDoc", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
+    public partial class getDoc : authorizedMessage {
+    }
     [MessageContract(WrapperName="getDocResponse", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
-    public partial class getDocResponse {
+    public partial class getDocResponse : authorizedMessage {
         /// <summary>
         /// The document comes back as the byte array in the body's return element; the response
         /// also carries an authorization header, which the convenience wrapper below discards.
         /// </summary>
         [MessageBodyMember(Namespace="http://tempuri.org/", Order=0)] public byte[] @return;
-        [MessageHeader(Namespace="http://tempuri.org/")] public authorization authorization;
     }
     [MessageContract(WrapperName="completeGetDoc", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
-    public partial class completeGetDoc {
-        [MessageHeader(Namespace="http://tempuri.org/")] public authorization authorization;
+    public partial class completeGetDoc : authorizedMessage {
     }
     [MessageContract(WrapperName="completeGetDocResponse", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
-    public partial class completeGetDocResponse {
+    public partial class completeGetDocResponse : authorizedMessage {
         /// <summary>
         /// completeGetDoc answers with a single string in the return element; its meaning is
         /// decided by the service.
         /// </summary>
         [MessageBodyMember(Namespace="http://tempuri.org/", Order=0)] public string @return;
-        [MessageHeader(Namespace="http://tempuri.org/")] public authorization authorization;
     }
     [MessageContract(WrapperName="getDocCatalog", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
-    public partial class getDocCatalog {
-        [MessageHeader(Namespace="http://tempuri.org/")] public authorization authorization;
+    public partial class getDocCatalog : authorizedMessage {
     }
     [MessageContract(WrapperName="getDocCatalogResponse", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
-    public partial class getDocCatalogResponse {
+    public partial class getDocCatalogResponse : authorizedMessage {
         /// <summary>
         /// The catalog arrives as one string in the return element; parsing it is left to the
         /// caller.
         /// </summary>
         [MessageBodyMember(Namespace="http://tempuri.org/", Order=0)] public string @return;
-        [MessageHeader(Namespace="http://tempuri.org/")] public authorization authorization;
     }
     /// <summary>
     /// ConfigurationName must match the contract attribute of the endpoint in the application
@@ -107,8 +110,7 @@
         /// the body bytes.
         /// </summary>
         public byte[] getDoc(authorization authorization) {
-            getDoc inValue = new getDoc(); inValue.authorization = authorization;
-            return ((DataCenterMTOMDocService)(this)).getDoc(inValue).@return;
+            return ((DataCenterMTOMDocService)(this)).getDoc(new getDoc { authorization = authorization }).@return;
         }
         completeGetDocResponse DataCenterMTOMDocService.completeGetDoc(completeGetDoc request) {
             return base.Channel.completeGetDoc(request);
@@ -117,8 +119,7 @@
         /// Same pattern as getDoc: build the message, call, and return the string body.
         /// </summary>
         public string completeGetDoc(authorization authorization) {
-            completeGetDoc inValue = new completeGetDoc(); inValue.authorization = authorization;
-            return ((DataCenterMTOMDocService)(this)).completeGetDoc(inValue).@return;
+            return ((DataCenterMTOMDocService)(this)).completeGetDoc(new completeGetDoc { authorization = authorization }).@return;
         }
         getDocCatalogResponse DataCenterMTOMDocService.getDocCatalog(getDocCatalog request) {
             return base.Channel.getDocCatalog(request);
@@ -127,8 +128,7 @@
         /// Same pattern again, for the document catalog.
         /// </summary>
         public string getDocCatalog(authorization authorization) {
-            getDocCatalog inValue = new getDocCatalog(); inValue.authorization = authorization;
-            return ((DataCenterMTOMDocService)(this)).getDocCatalog(inValue).@return;
+            return ((DataCenterMTOMDocService)(this)).getDocCatalog(new getDocCatalog { authorization = authorization }).@return;
         }
     }
 }
